On the CRM filter form, entering a profiling or family code that cannot be resolved leaves the fields below it holding values from the previous choice. The form then shows a new code next to an evaluation, or a profiling, that belongs to the old one. Dependent values should never outlive the code they came from. Valid and blank codes should behave as they do today.

In the "Profilazione" case, a non-blank code is looked up with AlbeTorCRM.GetProfilazione, and everything that follows depends on lProfilazione.IsValid. That includes resetting Valutazione, which has nothing to do with what the lookup returns. The "Famiglia" case has the same flaw on a larger scale: Profilazione, Valutazione and ValoreProfilazione are cleared when the family is valid and when it is blank, but not when it is filled in and unknown. The cause is the same in both. The old lower values are stale as soon as the higher code changes, yet the code discards them only once the new code has proved good.

Take a form with Profilazione "P1", ValoreProfilazione 7 and Valutazione 3, where the user types "ZZ" and the lookup is not valid. Today Valutazione stays 3 and ValoreProfilazione stays 7, so the evaluation list is probably still narrowed to the rows of "P1". With the new lines both become 0, while Tipologia and Famiglia keep what they had. Likewise, if Famiglia goes from "F1" to an unknown "F9" while Profilazione is "P1", today "P1" survives under a family it was never checked against. Afterwards Profilazione is empty and the two numeric fields are 0.

I clear first and look up second. The alternative is an else on each IsValid test, but that would write the same resets once more, and in the family case there would be three copies of one block. Since a family change clears the same three fields whatever the code is, a single unconditional reset at the top of that case says it best, and the blank branch then has nothing left to do. The "Tipologia" case just below already clears its lower levels whatever the new value is, so this follows an existing rule of the form.

On an unresolved code I leave the parent levels alone. The lookup gives no trustworthy Tipologia or Famiglia to copy, and blanking them would discard choices the user made separately. For valid codes the final values are the same as now: the parents are copied, Valutazione is 0, and ValoreProfilazione comes from the profiling, or is 0 after a family change. Only the order of the assignments differs, apart from one extra reset of ValoreProfilazione to 0 before a valid profiling fills it. This assumes that assigning an entity property here does not run the handler again in a way that makes the order matter; the present code already seems to rely on that, but it should be checked. The comment saying that nothing changes on an invalid lookup becomes false, so it has to be reworded.

InvioMailCRMManager and PianificazioneAttivitaManager both pass their changes to this handler through base.OnDataChanged, so they pick up the new behaviour without any work of their own. Tests should cover an unknown profiling and an unknown family, each starting from fully populated lower fields, and assert that the parents are untouched. A valid code and a blank family should be pinned too, to show that their results have not moved.

@@ -186,15 +186,17 @@
                     break;
                 case "Profilazione":
                     if (!string.IsNullOrWhiteSpace(Entity.Profilazione)) {
-                        // Copies Tipologia and Famiglia from the chosen profiling, so the parent
-                        // levels match it. It resets Valutazione and stores ValoreProfilazione,
-                        // which Valutazione_BrowserFilter uses. If the lookup is not valid,
-                        // nothing changes.
+                        // The values below belong to the previous profiling, so they are reset
+                        // even when the new code cannot be resolved.
+                        Entity.Valutazione = 0;
+                        Entity.ValoreProfilazione = 0;
+                        // A valid profiling also sets Tipologia and Famiglia, so the parent levels
+                        // match it, and stores ValoreProfilazione, which Valutazione_BrowserFilter
+                        // uses. If the lookup is not valid, the parent levels stay as they were.
                         var lProfilazione=AlbeTorCRM.GetProfilazione(mServerCommand.AlbeTor,Entity.Profilazione);
                         if (lProfilazione.IsValid) {
                             Entity.Tipologia = lProfilazione.Tipologia;
                             Entity.Famiglia = lProfilazione.Famiglia;
-                            Entity.Valutazione = 0;
                             Entity.ValoreProfilazione=lProfilazione.ValoreProfilazione;
                         }
                     }
@@ -206,21 +208,16 @@
                     }
                     break;
                 case "Famiglia":
+                    // Every level below is cleared whether the new family is valid, unknown or
+                    // blank, because the old profiling may not belong to it.
+                    Entity.Profilazione = string.Empty;
+                    Entity.Valutazione = 0;
+                    Entity.ValoreProfilazione = 0;
                     if (!string.IsNullOrWhiteSpace(Entity.Famiglia)) {
-                        // A valid family sets its parent Tipologia and clears every level below,
-                        // because the old profiling may not belong to the new family.
+                        // Only a valid family sets its parent Tipologia.
                         var lFamiglia = AlbeTorCRM.GetFamigliaProfilazione(mServerCommand.AlbeTor, Entity.Famiglia);
-                        if (lFamiglia.IsValid) {
+                        if (lFamiglia.IsValid)
                             Entity.Tipologia = lFamiglia.Tipologia;
-                            Entity.Profilazione = string.Empty;
-                            Entity.Valutazione = 0;
-                            Entity.ValoreProfilazione = 0;
-                        }
-                    }
-                    else {
-                        Entity.Profilazione = string.Empty;
-                        Entity.Valutazione = 0;
-                        Entity.ValoreProfilazione = 0;
                     }
                     break;
                 case "Tipologia":
